The camber panel has no way back to the factory camber. Once a player saves custom values, returning to the defaults means dragging both sliders to exactly the right spot. Add a one-press reset that restores the default front and rear camber and persists it.

LoadCamber applies saved camber through RCC_Customization, and falls back to 4 for the front and 6 for the rear when the frontcamber and rearcamber keys are missing. Those defaults exist only as literals inside the two GetFloat calls. SetCamberBySlider previews whatever the sliders hold, and SaveCamber stores the slider values. Once a player has saved, say, front 1.5 and rear 2, nothing in the menu gets back to 4 and 6 except dragging the sliders by hand. Depending on the slider step, those exact values may not even be reachable.

I want a public ResetCamber that a button can call. I am moving the defaults into two constants so LoadCamber and the reset cannot drift apart. I considered having the reset set the sliders and then call SaveCamber. That would store whatever the sliders end up holding, which is a clamped value if their range does not cover 4 or 6. Instead, the reset applies the constants to the car directly and deletes both keys. Deleting the keys means the next LoadCamber takes its fallback path, which now reads the same constants.

Order matters inside the reset. Setting a slider's value probably fires its onValueChanged, which is likely wired to SetCamberBySlider. So I set the sliders first and only then apply the constants to the vehicle, so the constants win. The panelSaved toggle is reused, like SaveCamber does, so the player gets the same confirmation. Camber has no price or owned flag, so no purchase path is involved.

For example, with saved values 1.5 and 2, pressing reset moves the sliders to 4 and 6, previews 4 and 6 on the active vehicle, and removes both keys. A later Start then applies 4 and 6 again. With no saved camber at all, the reset is harmless: deleting missing keys does nothing and the car already sits at the defaults. A test should pin that after ResetCamber, PlayerPrefs.HasKey is false for both keys, and that the sliders read 4 and 6.

@@ -330,12 +330,14 @@
         }
     }
 
+    const float defaultFrontCamber = 4f, defaultRearCamber = 6f;
+
     void LoadCamber()
     {
         // Front camber defaults to 4 and rear camber to 6 until SaveCamber has stored slider
-        // values.
-        RCC_Customization.SetFrontCambers(RCC_SceneManager.Instance.activePlayerVehicle, PlayerPrefs.GetFloat("frontcamber", 4f));
-        RCC_Customization.SetRearCambers(RCC_SceneManager.Instance.activePlayerVehicle, PlayerPrefs.GetFloat("rearcamber", 6));
+        // values, and again after ResetCamber has removed them.
+        RCC_Customization.SetFrontCambers(RCC_SceneManager.Instance.activePlayerVehicle, PlayerPrefs.GetFloat("frontcamber", defaultFrontCamber));
+        RCC_Customization.SetRearCambers(RCC_SceneManager.Instance.activePlayerVehicle, PlayerPrefs.GetFloat("rearcamber", defaultRearCamber));
     }
 
     /// <summary>
@@ -351,6 +353,23 @@
     {
         PlayerPrefs.SetFloat("frontcamber", sliderFrontCamber.value);
         PlayerPrefs.SetFloat("rearcamber", sliderRearCamber.value);
+        panelSaved.SetActive(false);
+        panelSaved.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the default camber on the car and the sliders, and deletes the saved values so
+    /// LoadCamber falls back to the same defaults.
+    /// </summary>
+    public void ResetCamber()
+    {
+        // The sliders are set first, so any preview they trigger is overridden by the defaults below.
+        sliderFrontCamber.value = defaultFrontCamber;
+        sliderRearCamber.value = defaultRearCamber;
+        RCC_Customization.SetFrontCambers(RCC_SceneManager.Instance.activePlayerVehicle, defaultFrontCamber);
+        RCC_Customization.SetRearCambers(RCC_SceneManager.Instance.activePlayerVehicle, defaultRearCamber);
+        PlayerPrefs.DeleteKey("frontcamber");
+        PlayerPrefs.DeleteKey("rearcamber");
         panelSaved.SetActive(false);
         panelSaved.SetActive(true);
     }
